The professional category search always returns every category that matches the name, so a client filling a picker or a paged table has to take the whole list each time. Let callers optionally ask for just a slice: how many matches to skip and how many to return, as `offset` and `limit` query values. Negative offsets and limits below one should be refused. Requests that send neither must get what they get today.

The search action accepts a single query value, name, sends it in SearchProfessionalCategoriesQuery, maps the returned model to a list of contract categories and wraps that list whole. Nothing between the handler and the response lets a client say how much it wants. If five categories A to E match, a request with offset=1 and limit=2 in its query string still comes back with all five, because the action binds neither value and they are simply ignored.

I want the slice to be taken in the action, on the mapped list. The more thorough place would be the query itself, so that the handler reads only the needed rows, but that changes the query's constructor and its handler, which live elsewhere and may have other senders. The action already holds a concrete List at this point, so Skip and Take from System.Linq are enough. The honest limit of this choice is that it shrinks the response and not the work behind it: the handler still produces every match, and all of them are still mapped. For a reference list like this one that is probably acceptable, and the two query values could later be handed to the query without changing the HTTP contract.

Both values are optional. offset defaults to 0 and limit to null, and with those defaults neither branch runs, so the mapped list goes into the response exactly as now. Default parameter values also mean that C# code calling the action with only a name, such as a unit test, still compiles. With the same five matches, offset=1 and limit=2 gives B and C; limit=2 alone gives A and B; offset=3 alone gives D and E. An offset of 10 gives an empty list and not an error, which suits a client that pages until nothing is left. I convert back to a List after each step so that the response constructor receives the same type as before.

Bad values need a clear answer. Skip treats a negative count as zero and Take returns nothing for zero or less, so without a check a mistyped value would quietly produce a misleading result. Range attributes on the parameters let the model validation that [ApiController] switches on refuse offset=-1 or limit=0 with a 400 before the query is sent. Since that is an outcome callers can now trigger, I declare the status on the action as well. The comment at the top of the file that outlines the search should mention the slice too.

The slice follows whatever order the handler returns, and I add no sorting. Whether that order is stable between requests still has to be checked in the handler, because otherwise consecutive pages could overlap. Tests should pin down that a name-only call returns the full list, that offset and limit work alone and together, that an offset past the end is empty, and, through the HTTP pipeline, that out-of-range values give 400.

@@ -4,7 +4,7 @@
  * name and branches on the result's error flag. On failure it returns a typed error response built
  * with the diagnostic context; on success it returns the handler's model unmapped. Search forwards
  * the optional name filter and maps the returned model to a list of contract categories with
- * AutoMapper before wrapping it.
+ * AutoMapper before wrapping it. An optional offset and limit narrow that list to a slice.
  */
 using API.Configuration.Helpers.Swagger;
 using API.Responses;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -70,16 +71,39 @@
             return new CreateProfessionalCategoryResponse(result.Model, result.Message).ToHttpResponse();
         }
 
+        /// <summary>
+        /// Searches professional categories. Without offset and limit every match is returned.
+        /// </summary>
+        /// <param name="name">Optional name filter.</param>
+        /// <param name="offset">Number of matches to skip, 0 or more.</param>
+        /// <param name="limit">Largest number of matches to return, 1 or more; no limit when omitted.</param>
         [HttpGet]
         [ActionName("search")]
         [ProducesResponseType(typeof(SearchProfessionalCategoriesResponse), StatusCodes.Status200OK)]
-        public async Task<IActionResult> SearchProfessionalCategorys([FromQuery] string name)
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> SearchProfessionalCategorys(
+            [FromQuery] string name,
+            [FromQuery, Range(0, int.MaxValue)] int offset = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
-            // name is not required and may bind as null; it reaches the query unchanged.
+            // name is not required and may bind as null; it reaches the query unchanged. With
+            // [ApiController], an offset or limit out of range is rejected with 400 before this.
             var result = await mediator.Send(new SearchProfessionalCategoriesQuery(name));
 
-            return new SearchProfessionalCategoriesResponse(mapper.Map<List<Contracts.V3.Models.OccupationalHealthcare.ProfessionalCategories.ProfessionalCategory>>(result.Model),
-                result.Message).ToHttpResponse();
+            var categories = mapper.Map<List<Contracts.V3.Models.OccupationalHealthcare.ProfessionalCategories.ProfessionalCategory>>(result.Model);
+
+            // The slice is taken in the order the handler returned the matches.
+            if (offset > 0)
+            {
+                categories = categories.Skip(offset).ToList();
+            }
+
+            if (limit.HasValue)
+            {
+                categories = categories.Take(limit.Value).ToList();
+            }
+
+            return new SearchProfessionalCategoriesResponse(categories, result.Message).ToHttpResponse();
         }
     }
 }
